When a vessel is within the threshold of several boundary lines at once, the area label shows whichever of them comes first in the loaded list, even if another matching line is much closer. Near crossing or neighbouring boundaries that can announce the wrong area change. Forms hosting the control should be able to choose, in the designer or at run time, that the nearest matching line is shown instead. It must be off by default, so existing forms behave as they do now. Switching it while a position is displayed should update the label straight away.

CloseToLine walks the lines in list order, measures the distance from the vessel to each, and returns as soon as it meets one whose threshold is at or above that distance. Its own summary admits that the returned line need not be the nearest. So when thresholds overlap, the order in which the records were loaded decides what the user reads, not the geography.

Take two lines. The first has a threshold of 10 km and lies 8 km away; the second has a threshold of 5 km and lies 2 km away. Today the loop tests 10 >= 8 on the first line and returns it with a distance of 8, and the second line is never measured. The boundary the vessel is about to cross is the second one, and nothing in the result hints that it exists. With the new choice switched on, the first line is only remembered, the second is measured too, 2 is less than 8, and the second line is returned with a distance of 2.

I don't want to change the rule for everyone. The order of the records may be deliberate somewhere, for instance to give certain boundaries priority, and I would have to check the data to rule that out. A boolean property that defaults to false leaves that untouched: with it off, the loop still returns at the first match, with the same line and the same distance, and stops measuring at the same point. With it on, every line is measured on each check, which is extra work, but the work is bounded by the list length and only those who ask for it pay for it.

Sorting the lines once when they are loaded would not help, because which line is nearest depends on the vessel and changes with every position. Nor do I want a second search method beside CloseToLine. The two would share the measuring and the threshold test and could drift apart, and whatever asks for a line would have to know which one to call. Keeping one loop, with the early return conditional on the property, is smaller and keeps the matching rule in one place.

What counts as a candidate has to stay the same in both modes. Nearest here means nearest among the lines whose threshold covers the vessel, not nearest overall. If the second line above had a threshold of only 1 km, its distance of 2 would rule it out, and the first line would still be returned at 8 km. Skipping a line when its threshold is less than the distance is the exact opposite of the present at-or-above test, so a line with a threshold of 5 at a distance of exactly 5 still matches. If no line qualifies, or the list is empty, the remembered value is never set and the method returns null as before.

Ties need a rule as well. If two matching lines are equally far away, which is easy to get when they share an endpoint, I keep the earlier one in the list by replacing the remembered line only on a strictly smaller distance. That makes the result predictable and agrees with what the control shows in its present mode.

The property can also change while the form is open, perhaps from a checkbox. If the setter only stored the value, the label would go on naming the old line until the next position came in, which for a vessel lying still could be a long wait. So the control remembers the last position it checked, and the setter runs the check again when the value really changes and there is a position to use. When a designer sets the property during form construction no position has been checked yet, so nothing is measured.

Remembering the position makes Clear matter. A form that empties the label does not want the text to come back because somebody flips the option afterwards, so Clear forgets the position. But the check itself calls Clear when nothing matches, and in that case the position is still current. I therefore store it at the very end of the check, after both branches. A position with no match can then still be re-checked, although switching modes cannot turn a miss into a hit, since both modes accept the same lines.

For the designer, the property carries a category, a short description and a default value of false, so a form that leaves it alone should not get an extra assignment in its generated code. I write the attributes with their full namespace instead of adding an import for three uses. The summary on CloseToLine has to change too, since its statement about the first line now holds only for the default mode.

Tests should pin the 10/8 and 5/2 pair in both modes, and the same pair in reversed order, where both modes return the nearer line. They should also cover the nearer line whose threshold does not reach, a tie resolved by list order, and null for an empty list. On the control itself, flipping the option after a check should change the label without a new position, and flipping it after Clear should leave the label empty.

@@ -119,6 +119,30 @@
                     lbAreaName.ForeColor = System.Drawing.Color.Black;
             }
         }
+        private (decimal Latitude, decimal Longitude)? lastPosition;
+        private bool preferNearestLine = false;
+        /// <summary>
+        /// Off, CloseToLine picks the first line in list order whose threshold covers the vessel.
+        /// On, it picks the nearest of the lines whose threshold covers the vessel. Switching
+        /// checks the last position again, so the label does not wait for the next one.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Show the nearest matching line instead of the first one in the list.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PreferNearestLine
+        {
+            get
+            {
+                return preferNearestLine;
+            }
+            set
+            {
+                if (preferNearestLine == value) return;
+                preferNearestLine = value;
+                if (lastPosition.HasValue)
+                    CheckAreaChange(lastPosition.Value.Latitude, lastPosition.Value.Longitude);
+            }
+        }
         private List<FarvandSkifteLinier> _data;
         /// <summary>
         /// Each record is converted and appended to lines, which is the only list CloseToLine
@@ -144,6 +168,8 @@
             lbAreaName.ForeColor = System.Drawing.Color.Black;
             lbAreaName.Font = new System.Drawing.Font(lbAreaName.Font, System.Drawing.FontStyle.Regular);
             toolTip1.SetToolTip(lbAreaName, "");
+            // Nothing to check again until a new position arrives
+            lastPosition = null;
         }
         /// <summary>
         /// The tooltip with the line's threshold is set before Proximity, so that within 3 km the
@@ -163,6 +189,8 @@
             {
                 Clear();
             }
+            // Stored last, because Clear forgets the position
+            lastPosition = (Latitude, Longitude);
         }
         #region utils
         public void PositionUtilities(List<FarvandSkifteLinier> skilleLinier)
@@ -174,25 +202,34 @@
         }
         #region Check position with positions from DB
         /// <summary>
-        /// Lines are checked in list order, and the first one whose threshold is at or above the
-        /// measured distance is returned. That line need not be the nearest. Returns null when
+        /// Lines are checked in list order. By default the first one whose threshold is at or above
+        /// the measured distance is returned, and that line need not be the nearest. With
+        /// PreferNearestLine on, every line is measured and the nearest matching one is returned;
+        /// of equally near lines the first in the list is kept. Returns null when
         /// nothing matches or the list is empty.
         /// </summary>
         public (Line Line, decimal ShortestDistance)? CloseToLine(decimal lattitude, decimal longitude)
         {
             // My Position
             Position p = new Position((float)lattitude, (float)longitude);
+            (Line Line, decimal ShortestDistance)? nearest = null;
             for (int i = 0; i < lines.Count; i++)
             {
                 Line line = lines[i];
                 // Get shortest distance
                 decimal dist = ShortestDistance(line, p);
-                if (line.dist >= dist)
+                if (line.dist < dist) continue;
+                if (!preferNearestLine)
                 {
                     return (line, dist);
                 }
-            }
-            return null;
+                // Strictly less, so the earlier of two equally near lines is kept
+                if (!nearest.HasValue || dist < nearest.Value.ShortestDistance)
+                {
+                    nearest = (line, dist);
+                }
+            }
+            return nearest;
         }
         #endregion
         /// <summary>
